MapColor is documented as holding components between 0 and 1, the range the drawing code expects. Neither the constructor nor the Red, Green, Blue and Alpha setters enforce it, so values such as 1.5 or -0.2 are stored and passed on as they are. Out-of-range components should be pulled back to the nearest bound, so a colour always holds values the drawing code can use.

The class summary says the values are a number between 0 and 1. The comment in the four-argument constructor repeats this, then states that values outside that range are stored without clamping. The constructor copies setRed, setGreen, setBlue and setAlpha straight into the fields. The four property setters do the same with value. Nothing in the type keeps the documented range. For example, new MapColor(1.5f, -0.2f, 0.5f) currently stores red 1.5, green -0.2, blue 0.5 and alpha 1, and a later Alpha = 2 stores 2. Callers and the drawing code have to guess whether a component can be trusted. A NaN, for instance from a division in colour arithmetic, gets through as well.

I want the range enforced where values come in, and that means both the constructor and the setters. Fixing only the constructor would leave the mutable properties as an open path around it. Fixing only the setters would leave construction unchecked. Throwing on bad input is the other choice, but clamping fits better here. Colours are often computed by interpolation, and a result a rounding step past 1 should become 1 rather than an exception during drawing. The constructor comment already frames the issue as clamping versus not clamping. So I add one private static helper that both paths call, which keeps the rule in a single place. The constructor then assigns through it, and each setter wraps value in it. The constructor comment has to change because it would otherwise be false. It will say that out-of-range values are clamped to the nearest bound.

For edge cases, the bounds themselves pass through unchanged, so 0 stays 0 and 1 stays 1. Every static colour property uses only 0, 1 and .5f, so RED, GREY, DARKCYAN and the rest give exactly what they give today. The standard colour table in MapArea is built from these properties, so it is unaffected. NaN fails both comparisons, so a plain less-than/greater-than clamp would let it through. I map it to 0 explicitly, and I document that in the helper's summary. Infinities fall into the ordinary bounds and become 0 or 1. The parameterless constructor keeps its field defaults of 0, which already lie in range, so I leave it alone. The three-argument constructor delegates to the four-argument one, so it is covered without its own change.

Under the new lines, new MapColor(1.5f, -0.2f, 0.5f) yields red 1, green 0, blue 0.5, alpha 1. Setting Green = float.NaN then yields 0, and Alpha = 2 yields 1. A test should pin these down, along with values exactly at 0 and 1 passing through unchanged and an in-range value like .25f being stored exactly. Reading a property back after setting it is the observable contract. Callers that already pass values in range see no difference.

@@ -45,11 +45,11 @@
         /// <param name="setAlpha">The transparancy of this color instance.</param>
         public MapColor(float setRed, float setGreen, float setBlue, float setAlpha) {
             // Components are between 0 and 1, as used by the drawing code. Values outside that
-            // range are stored without clamping.
-            red = setRed;
-            green = setGreen;
-            blue = setBlue;
-            alpha = setAlpha;
+            // range are clamped to the nearest bound.
+            red = Clamp(setRed);
+            green = Clamp(setGreen);
+            blue = Clamp(setBlue);
+            alpha = Clamp(setAlpha);
         }
         #endregion
 
@@ -109,28 +109,43 @@
         /// </summary>
         public float Alpha {
             get { return alpha; }
-            set { alpha = value; }
+            set { alpha = Clamp(value); }
         }
         /// <summary>
         /// Gets or sets the red value of this color.  
         /// </summary>  
         public float Red {
             get { return red; }
-            set { red = value; }
+            set { red = Clamp(value); }
         }
         /// <summary>
         /// Gets or sets the green value of this color. 
         /// </summary>  
         public float Green {
             get { return green; }
-            set { green = value; }
+            set { green = Clamp(value); }
         }
         /// <summary>
         /// Gets or sets the blue value of this color. 
         /// </summary>  
         public float Blue {
             get { return blue; }
-            set { blue = value; }
+            set { blue = Clamp(value); }
+        }
+        /// <summary>
+        /// Keeps a color component between 0 and 1. Values below 0 become 0, values above 1 become 1
+        /// and NaN becomes 0.
+        /// </summary>
+        /// <param name="value">The component value to clamp.</param>
+        /// <returns>The value limited to the range 0 to 1.</returns>
+        private static float Clamp(float value) {
+            if (float.IsNaN(value) || value < 0f) {
+                return 0f;
+            }
+            if (value > 1f) {
+                return 1f;
+            }
+            return value;
         }
         #endregion
     }
